The option list on the play bar only goes away when the player picks an option or presses the toggle button again. If that button is disabled while the list is open, the list stays on screen, its options can still be clicked, and the button can no longer close it. Pressing elsewhere on the screen does not dismiss it either.

The list should close by itself as soon as its button stops being interactable, and when the player presses anywhere outside the list and its button. Neither should report a choice, and the outside press should still reach whatever was pressed.

The open state of the list lives entirely in the active flag of itemHolder, and after a rebuild only two things change it. ToggleItems flips the flag, and Select clears it before reporting the index. Nothing looks at the state of the toggle button, and nothing looks at where the player presses. So the list behaves correctly only if the player finishes what they started by choosing an option or pressing the same button again.

That matters because of how the play bar treats this control. It takes the result of GetSelectable, puts it among its interactables, and switches that one component on and off. GetSelectable returns the toggle button alone, so the option buttons inside the holder are outside that switch. If the bar disables the control while the list is open, the one button that could close the list goes dead while every option keeps working.

Take a list with the options 10, 25 and 50, opened by the player, and then set the toggle button's interactable to false. Today itemHolder stays active, and clicking 25 runs Select(1), which passes 1 to the callback although the control is meant to be locked. With the new behaviour the holder is inactive by the end of that frame's LateUpdate, if the button was disabled before it, and the callback is not called at all. The second case is a press on empty background with the list open: today the flag stays true, and afterwards it is false, again without a callback.

I could make the play bar close the list whenever it disables the button, but then every owner of such a group has to remember it, and the bar only switches a Selectable at that point. The group already owns both the button and the holder, so it is the right place to tie them together. Selectable offers no public event for a change of interactability, so I check it once per frame while the list is open. IsInteractable is a better question than the plain interactable field, because it also respects a parent CanvasGroup that blocks interaction.

I put the check in LateUpdate and not in Update. Button clicks and ordinary game logic run in the update phase, so a button that is disabled there has its list closed before the frame is drawn. With Update the result would depend on script order, and the list could linger for one more frame. When the list is closed the method returns after a null check and a flag check, so an idle group costs next to nothing.

For the outside press, the familiar alternative is a transparent full-screen blocker behind the list. It would swallow the press, so a player who opens the list and then goes for another button would need two presses. It also needs its own object and sorting. Watching for the press and asking the event system what lies under the pointer leaves the press itself alone: the list closes and the other control still reacts.

Comparing the pointer with the holder's rectangle is another option, but it needs the right camera for the canvas mode and goes wrong if items spill out of the holder. RaycastAll already deals with cameras, scaling and overlap, and it returns the hits sorted, so the first one is what the player actually touched. If that object is the holder, the toggle button, or a child of either, the press belongs to the group. The label on a button is therefore covered as well, since IsChildOf walks up the parents and also accepts the transform itself.

The toggle button has to count as inside. If a press on it closed the list, the click that follows on release would run ToggleItems on a closed list and open it again, and the button would seem unable to close anything. A press on an option must also leave the list alone, because the click only arrives on release and an item that has been deactivated by then would never report. Select closes the list in that case, as it does now.

A few edges need a decision. Without a holder there is nothing to hide, so the open check is false and the per-frame work stops there, and SetOpen does nothing, just as the present null checks do. Without an event system I cannot attribute a press, so I leave the list open. A press that hits nothing counts as outside. A gap between options also counts as outside if the holder has no graphic that receives raycasts, which seems acceptable. Reading the primary mouse button covers a single touch as well, since Unity simulates the mouse from touches by default; this does assume the project keeps the classic Input class active, which still has to be checked.

I considered the Escape key as a third way out, but that key is global and probably has other uses in the game, so I leave it alone. Select called from code also keeps its meaning: it closes the list and reports the index whatever the state of the button, because that method is offered for choosing without a click. All direct writes to the holder's flag go through one small method, so opening and closing have a single form.

A play mode test should open the list, disable the button, wait a frame, and expect an inactive holder and no callback. It should do the same with a non-interactable CanvasGroup above the button. Further cases are a press on the background, a press and release on an option that reports its index exactly once, and a press and release on the toggle button that ends with the list closed. A group without a holder should pass through a frame without an exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValbeTia.SlotMachine.UnityUI
@@ -9,6 +10,8 @@
     /// <summary>
     /// A toggle button that shows and hides a holder of generated item buttons. Clicking an item
     /// closes the holder and reports the item's index through the callback given to Setup.
+    /// An open holder also closes, without reporting anything, when the toggle button stops being
+    /// interactable or when the player presses outside the holder and the button.
     /// </summary>
     public class SelectableItemGroup : MonoBehaviour
     {
@@ -31,6 +34,14 @@
 
         private Action<int> valueChangedCallback;
         private readonly List<Button> itemButtons = new List<Button>();
+        // Reused for every press that is checked while the list is open.
+        private readonly List<RaycastResult> pressHits = new List<RaycastResult>();
+
+        // Always false without a holder, since there is then nothing to show or hide.
+        private bool IsOpen
+        {
+            get { return itemHolder != null && itemHolder.gameObject.activeSelf; }
+        }
 
         public void Setup(Action<int> valueChangedCallback)
         {
@@ -82,7 +93,7 @@
             // The template is hidden and the holder closed, so the list starts collapsed after
             // every rebuild.
             if (itemTemplate != null) itemTemplate.gameObject.SetActive(false);
-            if (itemHolder != null) itemHolder.gameObject.SetActive(false);
+            SetOpen(false);
         }
 
         public Selectable GetSelectable()
@@ -93,7 +104,48 @@
 
         private void ToggleItems()
         {
-            if (itemHolder != null) itemHolder.gameObject.SetActive(!itemHolder.gameObject.activeSelf);
+            SetOpen(!IsOpen);
+        }
+
+        private void SetOpen(bool open)
+        {
+            if (itemHolder != null) itemHolder.gameObject.SetActive(open);
+        }
+
+        // Runs after the clicks and updates of the frame, so a button disabled there takes its
+        // list with it before the frame is drawn.
+        private void LateUpdate()
+        {
+            if (!IsOpen) return;
+            bool locked = toggleButton != null && !toggleButton.IsInteractable();
+            if (locked || IsPressedOutside())
+            {
+                SetOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// True in the frame a press starts on anything but the holder, the toggle button or their
+        /// children. The press is only observed, so whatever lies under it still receives it.
+        /// </summary>
+        private bool IsPressedOutside()
+        {
+            if (!Input.GetMouseButtonDown(0)) return false;
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
+
+            PointerEventData pointer = new PointerEventData(eventSystem);
+            pointer.position = Input.mousePosition;
+            eventSystem.RaycastAll(pointer, pressHits);
+            // The hits are sorted, so the first one is the topmost object under the pointer.
+            Transform pressed = pressHits.Count > 0 ? pressHits[0].gameObject.transform : null;
+            pressHits.Clear();
+
+            if (pressed == null) return true;
+            if (pressed.IsChildOf(itemHolder)) return false;
+            // The button counts as inside: closing on its press would let the click that follows
+            // open the list again.
+            return toggleButton == null || !pressed.IsChildOf(toggleButton.transform);
         }
 
         /// <summary>
@@ -102,7 +154,7 @@
         /// </summary>
         public void Select(int index)
         {
-            if (itemHolder != null) itemHolder.gameObject.SetActive(false);
+            SetOpen(false);
             if (valueChangedCallback != null) valueChangedCallback(index);
         }
     }
